The header menu tests for the filter views leave gaps, so a wrong header menu could still pass them. The only column that refuses sorting has no filter handler. Its expected "False False" therefore cannot show that the filter item stays on when sorting is refused.

The tree test clears the sort handler but never checks a column without a filter in that state, nor that setting a handler again turns sorting back on. The list test never clears the sort handler at all.

The tests should pin down each of these cases so that mixed-up enabling of the filter and sort items is caught.

The file checks that the filter item of the header menu depends only on a filter handler. It also checks that the sort item depends on both a ColumnSortEventHandler and EnableColumnSorting. The existing subclass, NoSortOnSecondColumn, refuses sorting on column 1 only. As the columns are set up, probably only column 2 carries a filter handler. So the one refused column is also a column with no filter.

For that column both menu items are expected to be off. A view that wrongly disabled the whole menu, or tied the filter item to the sort refusal, would produce exactly the same "False False". The case that tells these apart, a refused column that does have a filter, is never exercised. That is the main weakness I want to close.

I could change NoSortOnSecondColumn so it takes the refused index as a parameter. But the existing list test reads clearly with a fixed class. A second small subclass, NoSortOnThirdColumn, keeps both tests self-explanatory and refuses sorting on column 2, the filtered one.

The new test builds the list view the same way as the existing list test, with the same columns, sort handler, item query and item count. It opens the menu at x = 250 and chooses item 0. The expected states are "True False": the filter is on and sorting is refused. The filter must still run even though sorting is off. A left click at x = 250 must then record nothing new, so calls is just "filter". A left click at x = 150 on column 1, which this subclass does not refuse, must sort, giving "filter", "sort 1". That last step shows the refusal is per column and not a blanket switch.

The tree test has a similar gap after it sets ColumnSortEventHandler to null. It checks the filtered column at 250 ("True False") and that a left click at 150 leaves the count at 3. It never checks column 0 in that state. It also never shows that handing the view a handler again restores sorting.

I extend that block in three steps. First, column 0 with no handler must give "False False". Second, I assign a new handler that records "sort again " plus the column. Third, choosing item 1 of the menu at x = 150 must give "False True" and record "sort again 1" as the fourth call. A view that kept sorting off once the handler had been cleared would fail here. The present lines would never notice, because they stop after the count of 3.

The existing list test ends with calls equal to "sort 0", "filter", "sort 2". It never removes the sort handler, so the list view's handling of a missing handler is untested, even though the tree view's is. I add the same check there. After clearing ColumnSortEventHandler, column 2 (allowed by this subclass and filtered) must give "True False". A left click at x = 250 must leave calls at a count of 3. Together with the tree test's check, this covers the missing-handler condition for both views and the refusal condition for both a filtered and an unfiltered column.

No existing assertion is dropped or loosened; every new check sits alongside the old ones. The header comment of the file still describes the conditions correctly, and the new cases simply test both halves of them. I keep the new test's setup identical to the existing list test's so the two differ only in the subclass, and the menu helper and click calls are used exactly as before. One thing to keep in mind is that choosing item 0 on the refused column must still run the filter. If the menu on a refused column were suppressed entirely, Menu would return "no menu" and the assertion would say so clearly.

@@ -21,6 +21,17 @@
 			protected override bool EnableColumnSorting(ToggleColumnHeader column)
 			{
 				return this.Columns.IndexOf(column) != 1;
+			}
+		}
+
+		/// <summary>
+		/// Refuses sorting on column 2 only, the column that gets a filter handler.
+		/// </summary>
+		class NoSortOnThirdColumn : FilterListView
+		{
+			protected override bool EnableColumnSorting(ToggleColumnHeader column)
+			{
+				return this.Columns.IndexOf(column) != 2;
 			}
 		}
 
@@ -75,6 +86,12 @@
 				Assert.Equal("True False", Menu(view, 250));
 				Ui.Click(view, 150, 5);
 				Assert.Equal(3, calls.Count);
+				Assert.Equal("False False", Menu(view, 50));
+
+				// Setting a handler again turns sorting back on.
+				view.ColumnSortEventHandler = (s, e) => calls.Add("sort again " + e.Column);
+				Assert.Equal("False True", Menu(view, 150, 1));
+				Assert.Equal("sort again 1", calls[3]);
 			}
 		}
 
@@ -90,6 +107,29 @@
 				view.Columns.Add(new ToggleColumnHeader { Text = "Name", Width = 100 });
 				using (Form form = Ui.Show(view, 400, 200))
 					Assert.Equal("False False", Menu(view, 50));
+			}
+		}
+
+		[Fact]
+		public void ListHeaderMenuKeepsTheFilterItemOnForAColumnThatRefusesSorting()
+		{
+			List<string> calls = new List<string>();
+			FilterListView view = new NoSortOnThirdColumn();
+			AddColumns(view.AddColumnHeader, calls);
+			view.ColumnSortEventHandler = (s, e) => calls.Add("sort " + e.Column);
+			view.QueryContainerListViewItem = index => new ContainerListViewItem("Item " + index);
+			view.ItemCount = 5;
+			using (Form form = Ui.Show(view, 400, 200))
+			{
+				// Column 2 has a filter but is refused by the subclass, so only the filter item
+				// is on, choosing it still runs the filter, and a left click does not sort.
+				Assert.Equal("True False", Menu(view, 250, 0));
+				Ui.Click(view, 250, 5);
+				Assert.Equal(new[] { "filter" }, calls);
+
+				// Column 1 is not refused here, so a left click sorts it as usual.
+				Ui.Click(view, 150, 5);
+				Assert.Equal(new[] { "filter", "sort 1" }, calls);
 			}
 		}
 
@@ -115,6 +155,12 @@
 				// Column 2 is not refused, so a left click at x = 250 sorts it.
 				Ui.Click(view, 250, 5);
 				Assert.Equal(new[] { "sort 0", "filter", "sort 2" }, calls);
+
+				// Without a sort handler, even a column the subclass allows stays unsorted.
+				view.ColumnSortEventHandler = null;
+				Assert.Equal("True False", Menu(view, 250));
+				Ui.Click(view, 250, 5);
+				Assert.Equal(3, calls.Count);
 			}
 		}
 	}
